The map view rebuilds its terrain and reconciles every entity view on each terrain-change event. A batch of edits therefore pays for a full rebuild per edit. There is a paused state, but nothing can set it from outside. While it is on, requested rebuilds are simply dropped, so the view stays stale after the pause ends. Callers need a nestable way to pause and resume updates around batched map edits. Work requested during the pause should run exactly once when the last pause ends. Entity events that arrive meanwhile must not be lost or crash on missing terrain.

Today the view reacts to the model through the `IMapEvents` handlers. Every `OnHexTerrainChanged` goes straight to `UpdateAll`. That resubscribes the events, runs `UpdateTerrain` (which calls `Initialize`, `Validate`, `_terrain.Initialize` and `UpdateTiles`) and then runs `UpdateObjects`, which walks the whole model, refreshes every view and destroys orphans. Any tool that changes, say, five hexes in a row raises five terrain events. That means five full terrain rebuilds and five full reconciliations, and only the last one matters.

The class already has a `_updates_paused` field, and both `UpdateTerrain` and `UpdateObjects` return early when it is set. Nothing in the class ever assigns it, though, and there is no public way to toggle it. Worse, when it is set, the early return throws the request away. If a subclass sets the flag, receives a terrain change and clears the flag again, the terrain stays as it was before the change until something unrelated calls `UpdateAll`. The pause exists, but it loses work instead of deferring it.

What I want is a pause that records what was asked for and does it once on resume. I give the class a nesting depth and two dirty flags, `_terrain_dirty` and `_objects_dirty`. `PauseUpdates` increments the depth and sets `_updates_paused`. `ResumeUpdates` decrements it, and only when the depth is back at zero does it clear `_updates_paused` and call `FlushPendingUpdates`. The flush runs `UpdateTerrain` if the terrain is dirty and then `UpdateObjects` if objects are dirty, in that order. Object views can read the terrain, because object sprites are picked from the terrain under them, so terrain must come first.

Nesting matters because batch helpers call each other. An outer operation that pauses and then calls an inner helper that also pauses must not get its rebuild when the inner helper resumes. A plain boolean toggle would flush too early in that case, which is why I use a depth counter. An unmatched `ResumeUpdates` at depth zero returns without doing anything, so an extra resume cannot drive the depth negative. I also add a small disposable struct returned by `PauseScope()`, so callers can write a using-block and cannot forget the resume when an exception escapes. Its `Dispose` checks for a null view, so a default instance does nothing.

`_updates_paused` stays a protected field with the same name, and the two update methods still test it. If a subclass assigns it directly, the behaviour is the same as before, except that the work is now remembered in the dirty flags. Such a subclass can call `FlushPendingUpdates` after clearing the flag. `FlushPendingUpdates` itself returns without doing anything while the view is still paused.

Inside `UpdateTerrain` the old combined guard splits in two. A null map still returns silently and marks nothing, because there is nothing to build. When paused, the method sets `_terrain_dirty` and returns. When it actually runs, it clears the flag before rebuilding. `UpdateObjects` follows the same pattern with `_objects_dirty`. Because `UpdateAll` goes through both methods, calling `UpdateAll` while paused, from `SetMap` or `OnEnable`, now marks both flags instead of silently doing nothing.

`OnHexTerrainChanged` checks the pause first. When paused, it sets both flags and returns without calling `UpdateAll`, so a batch of terrain edits costs only a couple of assignments per event. It sets both flags rather than only the terrain flag because the old path always reconciled objects after terrain, and object sprites depend on terrain. When not paused, it still calls `UpdateAll` exactly as before.

Entity events need more care. `OnEntityCreate` builds a view and immediately calls `Refresh(this)`. An object view's refresh reads `mapView.TerrainView`. If a pause began before the terrain was ever built, for example `PauseUpdates` followed by `SetMap`, then `_terrain` is still null and that refresh would probably throw. So while paused, `OnEntityCreate` only sets `_objects_dirty` and returns. The entity still exists in the model, so the reconciliation loop in `UpdateObjects` finds it has no view and creates one on resume. `UpdateObjects` itself calls `OnEntityCreate`, but only after passing its own pause guard. The deferral can therefore never block reconciliation.

Deferring creation has a knock-on effect on the other handlers, which all look up the view by id. Move, change and destroy events for an entity whose view was never created find nothing and do nothing. That is correct: on resume the view is built from the model's current state, so the latest position and data are used. The newest `Initialize` data should then come through `Refresh`, which reads the entity from the model by id. That is probably sufficient, but it still has to be checked for subclasses that cache data in `Initialize`.

Set-active is the one event whose effect may not come back through `Refresh`, since I cannot rely on the factory honouring the model's active state. So while paused, `OnEntitySetActive` stores the state in `_pending_active` when no view exists yet. The last write wins. At the end of every non-paused `UpdateObjects`, each pending id that now has a view gets its `SetActive` call, and the table is emptied. `OnEntityDestroy` removes the id from the table first, so a destroyed entity leaves nothing behind. `SetMap` empties the table right after `Clear`, because ids from the previous map mean nothing for the new one.

Two examples. First, five terrain events inside a pause. Under the present lines each event runs `UpdateAll`, giving five `UpdateTiles` calls and five reconciliation passes. Under the new lines each event only sets `_terrain_dirty` and `_objects_dirty` to true. The final `ResumeUpdates` brings the depth from 1 to 0 and runs one `UpdateTerrain` and one `UpdateObjects`, after which both flags are false. Second, with the subclass-style flag set, an entity is created and then deactivated. Today the create handler builds the view anyway, possibly against a missing terrain, and the deactivation applies to it. With the change, no view is built, `_pending_active` holds that id with the value false, and on flush `UpdateObjects` creates the view and then calls `SetActive(false)` on it.

I considered two alternatives. The first was queuing every incoming event as a closure and replaying them on resume. Replaying a create for an entity that reconciliation has already rebuilt would overwrite the dictionary entry and leak the first view. Replaying intermediate moves is wasted work anyway. Reconciling against the model, which `UpdateObjects` already does, is both simpler and idempotent. The second alternative was `_locker` with the `LOCK` key, which looks like a natural hook for blocking input during a batch. But the class never calls anything on `IControllerLocker`, and I don't want to guess its interface. Locking input is also a separate decision from batching view work.

A test should cover several behaviours. Nested pause and resume must flush only at the outermost resume. An unmatched resume must do nothing. A terrain event while paused must produce no `UpdateTiles` call until resume, and then exactly one. An entity created while paused must have no view before resume and exactly one after. A set-active during the pause must be applied after resume, and a destroy during the pause must cancel that pending state. `SetMap` while paused must leave the view empty until resume and then build it.

@@ -10,6 +10,12 @@
         [SerializeField, HideInInspector]
         protected HexMap _map;
         protected bool _updates_paused;
+        // Nesting depth of PauseUpdates calls, and the work that was requested while paused.
+        protected int _pause_depth;
+        protected bool _terrain_dirty;
+        protected bool _objects_dirty;
+        // Active states for entities whose view creation was deferred by a pause.
+        protected readonly Dictionary<ulong, bool> _pending_active = new Dictionary<ulong, bool>();
         protected readonly Dictionary<ulong, HexEntityView> _entities = new Dictionary<ulong, HexEntityView>();
 
         protected IMapEvents _events;
@@ -21,6 +27,7 @@
         public HexMap Map => _map;
         public Dictionary<ulong, HexEntityView> Entities => _entities;
         public HexTerrainView TerrainView => _terrain;
+        public bool UpdatesPaused => _updates_paused;
 
         /// <summary>
         /// Rebuilds everything on enable because children and the entity dictionary are not
@@ -64,6 +71,12 @@
         }
 
         private void OnEntityCreate(IEntityModelForView modelForView) {
+            if (_updates_paused) {
+                // Refresh may need terrain that is not built yet; UpdateObjects creates the view
+                // from the model once updates resume.
+                _objects_dirty = true;
+                return;
+            }
             HexEntityView hexEntityView = HexEntityViewFactory.Create(transform, modelForView, _map.IsStrategic);
             if (hexEntityView != null) {
                 hexEntityView.Refresh(this);
@@ -80,6 +93,7 @@
         }
 
         private void OnEntityDestroy(ulong id) {
+            _pending_active.Remove(id);
             if (_entities.TryGetValue(id, out HexEntityView entity)) {
                 // Removed from the dictionary before Destroy so no handler can find a view that is
                 // being torn down.
@@ -97,10 +111,20 @@
         private void OnEntitySetActive(ulong id, bool active) {
             if (_entities.TryGetValue(id, out HexEntityView entityView)) {
                 entityView.SetActive(active);
+            } else if (_updates_paused) {
+                // The view was deferred; UpdateObjects applies the latest state after creating it.
+                _pending_active[id] = active;
             }
         }
 
         private void OnHexTerrainChanged() {
+            if (_updates_paused) {
+                // A batch of terrain edits rebuilds once, when the last pause ends. Objects are
+                // marked too because their sprites depend on the terrain under them.
+                _terrain_dirty = true;
+                _objects_dirty = true;
+                return;
+            }
             UpdateAll();
         }
 
@@ -119,11 +143,63 @@
             // Must run before _events is replaced, because RemoveEvents unsubscribes from whatever
             // _events holds now.
             Clear();
+            _pending_active.Clear();
             RemoveEvents();
             _map = hexMap;
             _events = events;
             _locker = locker;
             UpdateAll();
+        }
+
+        /// <summary>
+        /// Suspends terrain and object rebuilds until the matching ResumeUpdates. Calls nest; any
+        /// rebuild requested in between is remembered and carried out once, when the last pause ends.
+        /// </summary>
+        public void PauseUpdates() {
+            _pause_depth++;
+            _updates_paused = true;
+        }
+
+        /// <summary>
+        /// Ends one PauseUpdates. An unmatched call does nothing.
+        /// </summary>
+        public void ResumeUpdates() {
+            if (_pause_depth == 0) return;
+            _pause_depth--;
+            if (_pause_depth > 0) return;
+            _updates_paused = false;
+            FlushPendingUpdates();
+        }
+
+        /// <summary>
+        /// Runs the rebuilds that were held back while paused. Terrain goes first because object
+        /// views read it.
+        /// </summary>
+        public void FlushPendingUpdates() {
+            if (_updates_paused) return;
+            if (_terrain_dirty) UpdateTerrain();
+            if (_objects_dirty) UpdateObjects();
+        }
+
+        /// <summary>
+        /// Pauses updates until the returned scope is disposed, for use in a using block.
+        /// </summary>
+        public UpdatePauseScope PauseScope() {
+            PauseUpdates();
+            return new UpdatePauseScope(this);
+        }
+
+        public struct UpdatePauseScope : System.IDisposable
+        {
+            private readonly HexMapView _view;
+
+            public UpdatePauseScope(HexMapView view) {
+                _view = view;
+            }
+
+            public void Dispose() {
+                if (_view != null) _view.ResumeUpdates();
+            }
         }
 
         public void UpdateAll() {
@@ -136,9 +212,14 @@
         }
 
         public void UpdateTerrain() {
-            if (_map == null || _updates_paused) {
-                return;
-            }
+            if (_map == null) {
+                return;
+            }
+            if (_updates_paused) {
+                _terrain_dirty = true;
+                return;
+            }
+            _terrain_dirty = false;
             _map.Model.Initialize();
             _map.Model.Validate();
             // Created once and then reused; Clear keeps the component.
@@ -148,9 +229,14 @@
         }
 
         public void UpdateObjects() {
-            if (_map == null || _updates_paused) {
-                return;
-            }
+            if (_map == null) {
+                return;
+            }
+            if (_updates_paused) {
+                _objects_dirty = true;
+                return;
+            }
+            _objects_dirty = false;
             HashSet<ulong> existingObjects = new HashSet<ulong>();
             // Reconciles the views with the model: missing views are created, existing ones
             // refreshed, and any view whose id is no longer in the model is destroyed.
@@ -173,6 +259,14 @@
                 // dropped from the dictionary.
                 if (entity.Value != null) entity.Value.Destroy();
             }
+
+            // Active states that arrived while the view did not exist yet.
+            foreach (var pending in _pending_active) {
+                if (_entities.TryGetValue(pending.Key, out HexEntityView pendingView)) {
+                    pendingView.SetActive(pending.Value);
+                }
+            }
+            _pending_active.Clear();
         }
 
         public void Clear() {
